Turning music back on does not give the player the music of the current situation. Any track requested while music is muted is dropped, so unmuting brings back whatever was playing before the mute, even if a boss fight or special stage has begun since, and a queued follow-up track can be lost for good. After unmuting, the looping track the scene asked for last should be heard. A play-once track requested during the mute counts as finished, so neither it nor the music it replaced should sound. Behaviour with music on stays as it is.

The fault sits at the top of PlayMusic. When musicAudioSource.mute is true the method returns at once, and the comment above the check says what follows: unmuting later plays nothing until another PlayMusic call. Nothing about the request is kept, neither the name nor the loop flag. MuteMusic, for its part, only sets the mute flag and recomputes AudioListener.pause and AudioListener.volume, so it has no way to know that a request was ever made.

The result is worse than silence. Muting a source does not take its clip away, so a looping track that was on before the mute is still assigned and still running without being heard. When the mute is lifted, that old track becomes audible again. The scene may have moved on to a dungeon or a boss in the meantime, and the requests that should have changed the music are gone.

Two decisions elsewhere also go wrong while muted, because they read musicAudioSource.clip as if it were the scene's current music. The fellowship check asks whether the clip name starts with "Fellowship", and the victory check asks whether it is "Boss_ArmyOfDeath". With requests dropped, that clip is whatever was on before the mute, so both checks answer a question about the past.

The follow-up coroutine has the same weakness. It waits three seconds, then looks once a second and moves on to the queued track when the source is no longer playing. It does not look at the mute flag. If the intro ends silently during a mute, the follow-up goes to PlayMusic, which discards it, and the coroutine most likely finishes after that single attempt. Unmuting afterwards leaves the player in silence.

The most obvious cure is to delete the early return and let a muted source play silently. I prefer not to. The guard means a player who keeps music off never pays for bringing in tracks nobody hears, and the rest of PlayMusic probably loads each clip on demand. I keep that property and remember the request instead, which costs one string and one bool.

So PlayMusic, while muted, stores the name and loop flag in deferredMusicName and deferredMusicLoop and then returns. Only the latest request matters, because each track replaces the one before it, so a single slot is enough and a queue would be wrong. A request for the track that is already current is left alone, which mirrors the existing rule that asking for the assigned clip does nothing.

The notion of current music then needs one definition. GetCurrentMusicName returns the remembered name if there is one, otherwise the name of the assigned clip, otherwise null. The fellowship check, the victory check and the comparison inside PlayMusic all use it. With music on, PlayMusic clears the remembered name first, so the comparison reduces to the same test on the clip as today, including the case where no clip is assigned.

On unmuting, MuteMusic hands over to ResumeDeferredMusic after the listener state is updated, so a track never starts under a paused listener. If nothing was remembered it returns immediately, and repeated calls with false have no effect. A looping track goes through the ordinary PlayMusic path. If its clip turned out to be missing, the old music would probably carry on, just as it does for a missing clip today.

Play-once tracks need a different answer. A win or lose theme asked for minutes ago would sound absurd when the player finally turns music on, and had music been on it would have ended already. Yet the track it was meant to replace must not come back either. I therefore stop the source and clear its clip. Clearing matters because PlayMusic compares names: if the old clip stayed assigned while stopped, a later request for that same track would be ignored and the silence would persist.

Take a first example: "Dungeon_BattleTheme1" is looping, the player mutes, and PlayMusic("PvP_Epic", true) is called. Today the call returns, the clip name stays "Dungeon_BattleTheme1", and MuteMusic(false) makes the dungeon track audible. With the new lines deferredMusicName is "PvP_Epic" and deferredMusicLoop is true. MuteMusic(false) then calls PlayMusic, which finds the current name differs from "PvP_Epic" and goes on to switch the track.

A second example shows why the victory check has to follow. Music is muted, "Boss_ArmyOfDeath" is requested as a loop, and the boss then falls on a stage outside the special types. Reading only the clip, the condition is false, so remembering requests alone would start the boss theme on unmuting after the fight is over. With GetCurrentMusicName the condition is true, the win theme takes the slot as a play-once request, and unmuting stops the source and sets the clip to null.

The coroutine must hold while the source is muted, not merely rely on the new memory. If it called PlayMusic during a mute, the follow-up would overwrite the remembered name, and that could be a boss theme requested later than the intro. With the mute flag in its condition it keeps checking each second. After unmuting, a looping track keeps it waiting as before, whereas a missed intro leaves the source stopped, so the follow-up comes in at the next check.

The fellowship case fits together with this. While muted, the intro is remembered under a name that starts with "Fellowship", so arriving at another fellowship stage no longer counts as a fresh start. Sound effects are untouched, since only the music source's handling changes, and a caller asking for PlayUISound("LevelUp") gets what it gets today. The two comments that promise muted music is simply skipped become false and have to say what happens now.

A test should pin down four things through the source's clip and isPlaying: a looping request made while muted is the assigned, playing clip after MuteMusic(false); a play-once request leaves the source stopped with a null clip; the later of two muted requests wins; and a follow-up whose intro ends during a mute still starts after unmuting. It is also worth checking that muting and unmuting with no request in between leaves the same clip running, because that is the most common use of the switch.

@@ -4,8 +4,9 @@
  * one name. ResourceManager keeps SpriteData groups for heroes and slash effects, plus flat
  * dictionaries for skills, equipment, materials, pets and audio. Music follows Player's stage
  * events, which are subscribed in OnEnable and removed in OnDisable, and a coroutine queues a
- * follow-up track. The two mute states drive AudioListener pause and volume, and the play methods
- * do nothing while their source is muted. Lookups return nothing useful before Awake has filled
+ * follow-up track. The two mute states drive AudioListener pause and volume. The sound methods do
+ * nothing while their source is muted, whereas PlayMusic remembers the latest request and MuteMusic
+ * acts on it when music is turned back on. Lookups return nothing useful before Awake has filled
  * the dictionaries.
  */
 using System.Collections;
@@ -225,6 +226,21 @@
 
 
 
+    /// <summary>
+    /// Latest track asked for while music is muted, or null when there is none. PlayMusic sets it
+    /// and MuteMusic acts on it when the mute is lifted.
+    /// </summary>
+    string deferredMusicName;
+
+
+
+    /// <summary>
+    /// Whether the track in deferredMusicName loops.
+    /// </summary>
+    bool deferredMusicLoop;
+
+
+
     public void Awake()
 
     {
@@ -459,9 +475,11 @@
 
         {
 
-            // The intro restarts only when no fellowship track is already on, so moving between
-            // fellowship stages doesn't restart it.
-            if (musicAudioSource.clip == null || !musicAudioSource.clip.name.StartsWith("Fellowship"))
+            // The intro restarts only when no fellowship track is already on or remembered while
+            // muted, so moving between fellowship stages doesn't restart it.
+            string currentMusicName = GetCurrentMusicName();
+
+            if (currentMusicName == null || !currentMusicName.StartsWith("Fellowship"))
 
             {
 
@@ -531,8 +549,9 @@
     {
 
         // Waits 3 seconds, then checks once a second and plays the queued track as soon as the
-        // music source has stopped. An intro ending at 20 seconds is replaced at the check at 21
-        // seconds.
+        // music source has stopped and isn't muted. An intro ending at 20 seconds is replaced at
+        // the check at 21 seconds. While muted it keeps waiting, because PlayMusic would remember
+        // the follow-up in place of whatever the scene asked for last.
         yield return new WaitForSeconds(3f);
 
 
@@ -543,7 +562,7 @@
 
             yield return new WaitForSeconds(1f);
 
-            if (!musicAudioSource.isPlaying)
+            if (!musicAudioSource.mute && !musicAudioSource.isPlaying)
 
             {
 
@@ -580,8 +599,8 @@
     {
 
         // Besides the special stage types, a victory also plays the win theme while the boss track
-        // set by WakeUpCreatureEvent is on.
-        if (stage.stageType == Stage.StageType.PvP || stage.stageType == Stage.StageType.TreasureDungeon || stage.stageType == Stage.StageType.WeekDungeon || stage.stageType == Stage.StageType.Sky || stage.stageType == Stage.StageType.WorldBoss || (musicAudioSource.clip != null && musicAudioSource.clip.name == "Boss_ArmyOfDeath"))
+        // set by WakeUpCreatureEvent is on, or is the one remembered while muted.
+        if (stage.stageType == Stage.StageType.PvP || stage.stageType == Stage.StageType.TreasureDungeon || stage.stageType == Stage.StageType.WeekDungeon || stage.stageType == Stage.StageType.Sky || stage.stageType == Stage.StageType.WorldBoss || GetCurrentMusicName() == "Boss_ArmyOfDeath")
 
         {
 
@@ -640,6 +659,60 @@
         AudioListener.pause = audioSource.mute && musicAudioSource.mute;
 
         AudioListener.volume = AudioListener.pause ? 0 : 1;
+
+
+
+        if (!mute)
+
+        {
+
+            ResumeDeferredMusic();
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Brings the music source in line with the last request made while it was muted. Without such
+    /// a request the current music is left alone.
+    /// </summary>
+    void ResumeDeferredMusic()
+
+    {
+
+        if (deferredMusicName == null)
+
+        {
+
+            return;
+
+        }
+
+
+
+        if (deferredMusicLoop)
+
+        {
+
+            PlayMusic(deferredMusicName, true);
+
+        }
+
+        else
+
+        {
+
+            // A track that plays once counts as over by now, and the music it replaced must not
+            // come back. The clip is cleared too, so a later request for it starts it again.
+            musicAudioSource.Stop();
+
+            musicAudioSource.clip = null;
+
+            deferredMusicName = null;
+
+        }
 
     }
 
@@ -1072,25 +1145,63 @@
 
 
 
+    /// <summary>
+    /// Name of the track the scene asked for last: the one remembered while muted if there is one,
+    /// otherwise the clip on the music source. Null when there is neither.
+    /// </summary>
+    string GetCurrentMusicName()
+
+    {
+
+        if (deferredMusicName != null)
+
+        {
+
+            return deferredMusicName;
+
+        }
+
+
+
+        return musicAudioSource.clip != null ? musicAudioSource.clip.name : null;
+
+    }
+
+
+
     public void PlayMusic(string name, bool loop)
 
     {
 
-        // Muted music is skipped entirely, so unmuting later plays nothing until another PlayMusic
-        // call.
+        // While muted no clip is loaded. The request is only remembered, replacing any earlier one,
+        // and MuteMusic acts on it when the mute is lifted.
         if (musicAudioSource.mute)
 
         {
 
+            if (GetCurrentMusicName() != name)
+
+            {
+
+                deferredMusicName = name;
+
+                deferredMusicLoop = loop;
+
+            }
+
             return;
 
         }
+
+
+
+        deferredMusicName = null;
 
 
 
         // Asking for the clip already assigned does nothing, even if it has stopped, so repeated
         // stage events don't restart the track.
-        if (musicAudioSource.clip == null || musicAudioSource.clip.name != name)
+        if (GetCurrentMusicName() != name)
 
         {
 
